The pickup counter only opens the exit when every pickup tagged in the scene has been collected. Level designers have no way to make the exit open earlier, for example after three of five pickups, without removing pickups or retagging them. Designers should be able to set, per scene, how many pickups open the exit. Leaving it unset must behave exactly as today. The on-screen readout should show the threshold whenever it is lower than the total, so players know how many they really need. A threshold higher than the number of pickups should be flagged.

Today the exit opens when `collected` becomes equal to `totalPickupables`. `CountPickupsOnCollecting` raises `collected` on every `OnPickup` event and compares it against the total with `==`. When they match, it sets the exit's `BoxCollider.isTrigger` to true. The only number that decides when the exit opens is the count of objects tagged "Pickup", so "collect everything" is the only rule a level can have. The readout in `UpdateText` mirrors this as "collected / total" and has nowhere to say that fewer would do.

I want a public inspector field, `requiredPickups`, defaulting to 0. A value of 0, a negative value, or anything not below the total means "all pickups", which is the current behaviour. A value from 1 up to one less than the total becomes the threshold. I keep this rule in one small private method, `RequiredToOpen`. It returns `requiredPickups` when it lies strictly between 0 and `totalPickupables`, and `totalPickupables` otherwise. The comparison in `CountPickupsOnCollecting` then becomes `collected == RequiredToOpen()`, and the readout and the debug key both use the same method. That way the rule cannot drift between the places that use it.

I compute the threshold on demand instead of clamping `requiredPickups` once in `Start`, and this matters for the reset path. Elsewhere in the program, the health script zeroes `collected`, calls `UpdateText`, zeroes `totalPickupables`, and then calls `CountAndSubscribeToAllOnPickupEvents` to count again. A value clamped in `Start` would go stale after that recount. `RequiredToOpen` always reads the current `totalPickupables`, so the threshold follows whatever the latest count is. I also leave the designer's raw setting untouched, so a later recount that finds more pickups can honour it again.

I keep the `==` comparison rather than switching to `>=`. The existing comment stresses that only exact equality opens the exit. Because `collected` rises by one per event, it passes through every value, so equality with a threshold below the total is reached exactly once. Switching to `>=` would re-set `isTrigger` on every later pickup. That is harmless but a behaviour change nobody asked for. I update the comment so it describes both the default case and a threshold case.

For the readout, the default must stay byte for byte the same. The multiplayer test expects "1 / 1" with a single pickup. So the suffix appears only when `RequiredToOpen()` is strictly less than `totalPickupables`, and with `requiredPickups` at 0 that never happens. With the option set, the text becomes, for example, "0 / 5 (3 needed)". The player still sees the full total, since the remaining pickups can still be collected, and also sees the smaller target. I write the text into a local string and assign `pickupText.text` once. The method still relies on `pickupText` from `Start`, as its comment says.

A threshold larger than the number of tagged pickups is almost certainly a setup mistake. For example, a designer writes 7 in a scene with 5 pickups. It falls back to "all", which is the safe choice, but silently. After the first count in `Start`, I log a warning in German, like the file's existing error messages. The warning states both numbers and that all pickups are needed. I do not repeat it on the health script's recount, since that path does not go through `Start`, and one warning per scene load is enough.

The C debug key already logs collected and total. I add a third line with `RequiredToOpen()`, so the effective threshold can be checked at runtime without reading the inspector.

Some concrete values. With five tagged pickups and `requiredPickups` at 0, both the current and the new code show "0 / 5" at start and open the exit on the fifth event, which shows "5 / 5". With `requiredPickups` set to 3, the current code has no such field and opens only at five. The new code shows "0 / 5 (3 needed)", opens the exit when the third event sets `collected` to 3, and then shows "3 / 5 (3 needed)". With `requiredPickups` at 5 and five pickups, no suffix appears and behaviour equals the default. With no tagged pickups, `RequiredToOpen()` returns 0, `collected` starts at 0 and only ever increases, so the exit never opens from an event. That matches today.

A test should pin down four things. The default still renders "1 / 1" and opens on the last pickup. A threshold below the total opens the exit exactly at that count and renders the suffix. A threshold at or above the total behaves like the default. After the health script's reset and recount, the threshold applies against the new total. Callers that set `collected` and `totalPickupables` directly keep working, because neither field's meaning changes.

@@ -12,6 +12,9 @@
 {
     public int collected;
     public int totalPickupables;
+    // How many pickups open the exit. 0 (or any value outside 1..totalPickupables - 1)
+    // means every counted pickup is needed, as before.
+    public int requiredPickups = 0;
 
     private Text pickupText;
     private GameObject exit;
@@ -31,15 +34,20 @@
         totalPickupables = 0;
 
         CountAndSubscribeToAllOnPickupEvents();
+        if (requiredPickups > totalPickupables)
+        {
+            Debug.LogWarning("requiredPickups (" + requiredPickups + ") ist größer als die Anzahl der Pickups (" + totalPickupables + "), alle werden benötigt");
+        }
         UpdateText();
     }
 
     void CountPickupsOnCollecting()
     {
         collected++;
-        // Only exact equality opens the exit. With 5 tagged pickups, the fifth OnPickup sets
-        // collected to 5 and turns the exit's BoxCollider into a trigger.
-        if (collected == totalPickupables)
+        // Only exact equality opens the exit. With 5 tagged pickups and requiredPickups left at 0,
+        // the fifth OnPickup sets collected to 5 and turns the exit's BoxCollider into a trigger;
+        // with requiredPickups = 3 the third one already does.
+        if (collected == RequiredToOpen())
         {
             exit.GetComponent<BoxCollider>().isTrigger = true;
 
@@ -52,13 +60,32 @@
         if (Input.GetKeyDown (KeyCode.C)) {
 			Debug.Log ("Collected: " + collected);
 			Debug.Log ("Total Pickups: " + totalPickupables);
+			Debug.Log ("Required Pickups: " + RequiredToOpen());
 		}
     }
 
     public void UpdateText()
     {
-        // Renders text such as "3 / 5". It relies on pickupText having been set in Start.
-        pickupText.text = collected.ToString() + " / " + totalPickupables.ToString();
+        // Renders text such as "3 / 5", or "3 / 5 (4 needed)" when fewer than all pickups
+        // open the exit. It relies on pickupText having been set in Start.
+        string text = collected.ToString() + " / " + totalPickupables.ToString();
+        int required = RequiredToOpen();
+        if (required < totalPickupables)
+        {
+            text += " (" + required.ToString() + " needed)";
+        }
+        pickupText.text = text;
+    }
+
+    // Number of collected pickups that opens the exit: requiredPickups when it lies between
+    // 1 and totalPickupables - 1, otherwise all counted pickups.
+    private int RequiredToOpen()
+    {
+        if (requiredPickups > 0 && requiredPickups < totalPickupables)
+        {
+            return requiredPickups;
+        }
+        return totalPickupables;
     }
 
     public void CountAndSubscribeToAllOnPickupEvents()
